The ordnance slots on the general's panel are filled wrongly when the bag holds an item with an exclusive general. That item goes to its reserved slot, but its place in the list stays locked, leaving a hole among the other items. With a long enough bag, an ordinary item lands on top of the exclusive one. A second exclusive item does the same.

Each item should have a slot of its own, with the exclusive one still in its reserved slot and the rest filling up from the first slot in bag order. Items beyond the available slots should be left out with a warning instead of breaking the refresh.

The slot for each bag entry comes from a single expression in InitGeneralGuaXiang: 8 if the entry's OrdnanceDetail has an Exclusive_general, otherwise the loop counter i. The counter therefore serves two purposes, as the position in the bag and as the slot for ordinary items. Those two agree only as long as no exclusive item comes before an ordinary one. Once one does, the counter has moved on for an item that did not use the slot it stands for.

Take a bag of three where the second entry is exclusive. The present lines give slots 0, 8 and 2. Slot 1 keeps its lock although a later item is drawn in slot 2, so the player sees a locked gap in the middle of the row. The comment above the expression describes exactly this result, so the code does what it says, but what it says is wrong for a panel that should show items in a row. With the new assignment the same bag gives 0, 8 and 1.

The worse case is a full bag. Suppose locks has nine elements and the bag has nine entries with the exclusive one first. Today the exclusive entry gets 8, the next entries get 1 to 7, and the last ordinary entry, at position 8, also gets 8. Two objects are spawned under the same parent, probably drawn over each other, while slot 0 stays locked and empty. Under the new rule the exclusive entry gets 8 and the eight ordinary ones get 0 to 7, so every item has its own slot. Two exclusive entries in one bag collide in the same way at any bag size, since both are sent to 8.

The smallest remedy would be a second counter that only advances for ordinary items. That closes the gap, but it does not solve everything: a ninth ordinary item would still reach 8 and meet the exclusive one, and a second exclusive item would still stack. Making the counter jump over 8 would avoid the first collision, but then a bag of nine ordinary items, which today fills slots 0 to 8 of a nine-slot panel, would lose its last item. I do not want to take away a display that works.

So I prefer to decide all the slots before anything is spawned. AssignLocks first finds the first exclusive entry and marks lock 8 as taken for it, wherever it sits in the bag. Then it walks the bag in order and gives every other entry the lowest free lock. Nine ordinary items still get 0 to 8, because without an exclusive entry nothing holds slot 8 back. A bag whose only exclusive entry comes last, with up to eight ordinary ones before it, also keeps the slots it has now.

A second exclusive entry has no reserved place left, so I treat it like the others. For a bag of exclusive, exclusive, ordinary, the present lines give 8, 8 and 2; the new ones give 8, 0 and 1. Whether a bag can really hold two such items is something the server probably decides, but showing both in separate slots is right in either case, and it needs no extra branch because only the first exclusive position is skipped in the walk.

Then there is the bag with more entries than locks. Today a position past the end of locks raises an index exception inside the loop, after the earlier items have been placed, and it comes out through whoever started the refresh. PlayerViewer assigns Response in two places, so a display problem would interrupt its work. With a search for a free lock, running out becomes an ordinary answer: the entry gets NO_LOCK, the loop logs a warning and continues. It has to continue and not stop, because the exclusive entry may come later in the bag and already has its lock. The warning matters because an exception at least left a trace, and a silently missing item would be hard to notice.

I leave one requirement as it is: locks still needs an element at index 8 when the bag has an exclusive entry. The array is public and probably filled in the Unity inspector, so its length should be checked there. A shorter array would still fail with an index exception, now while the slots are being assigned and so before any item of that bag is spawned. That is a setup mistake, and quietly moving the exclusive item elsewhere would hide it.

The rest of the loop can keep its shape. It still runs in bag order, hides locks[lockIndex], spawns into that lock's parent and sets the response from the same entry, so only the source of lockIndex differs. The record of taken locks is local to AssignLocks, which means nothing carries over from one refresh to the next. The comments need to follow: the one about list positions becomes false, and the header should say that each entry gets its own lock and that surplus entries are not shown.

A test should pin the slot numbers for a few bags against nine locks: three entries with the exclusive one in the middle, nine with it first, nine ordinary ones, and two exclusive ones together. One more should put the exclusive entry last in a bag of ten, where the ordinary items take 0 to 7, the ninth ordinary one is left out with a warning, and the exclusive one still appears in slot 8. That last case guards both the reservation and the choice to continue past an entry without a lock.

@@ -1,8 +1,9 @@
 /*
  * Shows a general's name, level and the items in its ordnance bag, each in a slot that normally
  * shows a lock sprite. Every new Response first resets the panel, turning all locks back on and
- * destroying the previously spawned items. It then places one item per bag entry in the parent of
- * the matching lock and hides that lock.
+ * destroying the previously spawned items. It then gives each bag entry a lock of its own, places
+ * the item in the parent of that lock and hides the lock. Entries for which no lock is left are
+ * not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public UILabel labelGeneralLv;
 	
 	public UISprite[] locks;
+	
+	// The lock reserved for the first item whose detail has an exclusive general.
+	private const int EXCLUSIVE_LOCK_INDEX = 8;
+	
+	// Stands for "no lock left" or "no such entry".
+	private const int NO_LOCK = -1;
 
 	private Object objGuaXiang;
 	
@@ -57,6 +64,31 @@
 	
 	}
 	
+	// Picks a lock for every bag entry so that no two entries share one. The first exclusive entry
+	// claims its reserved lock before anything else is placed; all other entries then take the
+	// lowest free lock in bag order.
+	private int[] AssignLocks(List<OrdnanceBagResponse> ordnances) {
+		var lockIndexes = new int[ordnances.Count];
+		var taken = new bool[locks.Length];
+		var exclusiveEntry = ordnances.FindIndex(o => o.OrdnanceDetail.Exclusive_general != null);
+		
+		if (exclusiveEntry >= 0) {
+			lockIndexes[exclusiveEntry] = EXCLUSIVE_LOCK_INDEX;
+			taken[EXCLUSIVE_LOCK_INDEX] = true;
+		}
+		
+		for (var i = 0; i < lockIndexes.Length; i++) {
+			if (i == exclusiveEntry) {
+				continue;
+			}
+			lockIndexes[i] = FindFreeLock(taken);
+			if (lockIndexes[i] != NO_LOCK) {
+				taken[lockIndexes[i]] = true;
+			}
+		}
+		return lockIndexes;
+	}
+	
 	private void InitGeneralGuaXiang(List<OrdnanceBagResponse> ordnances) {
 		if (objGuaXiang == null) {
             // The prefab is fetched once and reused for every later refresh.
@@ -66,12 +98,16 @@
 			items = new List<WeiPaiItemInfoScript>();
 		}
 		var len = ordnances.Count;
+		var lockIndexes = AssignLocks(ordnances);
 		
 		for (var i = 0; i < len; i++) {
-			// Items whose detail has an exclusive general always go to lock 8; all others use
-			// their list position. For three entries where the second is exclusive, locks 0, 8 and
-			// 2 are hidden. So locks needs index 8, plus one index per non-exclusive position.
-			var lockIndex = ordnances[i].OrdnanceDetail.Exclusive_general != null ? 8 : i;
+			// For three entries where the second is exclusive, locks 0, 8 and 1 are hidden.
+			var lockIndex = lockIndexes[i];
+			if (lockIndex == NO_LOCK) {
+				// Go on with the rest: a later exclusive entry still has its reserved lock.
+				Debug.LogWarning("No free lock for ordnance bag entry " + i);
+				continue;
+			}
 			Utils.SetActive(locks[lockIndex].gameObject, false);
 			var go = Utils.getInst(locks[lockIndex].transform.parent.gameObject, (Object)objGuaXiang);
 			var guaxiang = go.GetComponent<WeiPaiItemInfoScript>();
@@ -84,6 +120,16 @@
 		
 	}
 	
+	// Returns the lowest lock index not yet taken, or NO_LOCK when all are in use.
+	private int FindFreeLock(bool[] taken) {
+		for (var i = 0; i < taken.Length; i++) {
+			if (!taken[i]) {
+				return i;
+			}
+		}
+		return NO_LOCK;
+	}
+	
 	private void OnGeneralAttribute() {
 		GeneralAttributeViewScript attributeScript = SceneManager.Instance.loadScene<GeneralAttributeViewScript>(60038);
 		if (attributeScript) {
